Channel display and filter values loaded from the scope configuration are ignored when their entry is stored under a modality or acquire mode that the scope settings fold into another one. Every later read or write then works on an entry with default values instead of the configured ones. After a reset, such an entry should take effect for the combination it is folded into. An entry stored directly under that combination must still win, whatever the order, and if several folded entries compete, the first in the configuration should count. Everything else should behave as today.

The channel list is keyed by modality and acquire mode, but the two sides that touch it disagree about which keys are legal. GetScopeChanSettings does not always search with the pair it receives. It first turns any modality other than LP1, LP2 or LP3 into LP1, and any acquire mode other than M into PW. Only then does it call FindScopeChanSettings. So a lookup can only ever ask for one of six keys.

Reset does not follow that rule. It walks configScope.ScopeChanSettings and adds item.Clone() for each entry, with no mapping of the keys on the way in. An entry configured under LP2 and some acquire mode that is neither M nor PW therefore lands in the list under that raw mode, assuming Clone carries the keys over, as it probably does. No lookup ever asks for that key, so the entry is dead from the moment it is loaded.

The failure is silent, because a miss is not an error here. The comment beside the lookup says that the first use of a key creates a new ScopeChanSettings and stores it. The caller gets a valid object with whatever values a new one starts with, and later calls get the same object. The configured values sit in the same list, unused, and nothing points at the mismatch.

Take a configuration whose only LP2 entry has an acquire mode I call X, neither M nor PW, and an LPFOrder of 4. Today the list holds the key LP2 and X. A read for LP2 and X is turned into LP2 and PW, finds nothing, and returns the order of a fresh entry. With the new lines the clone is stored under LP2 and PW, so the same read returns 4, and so does a read for LP2 and PW.

This matters beyond plain reads. The scope window steps several of these values by reading the current one, adding a change and setting the result, as it does for position and filter order. If the starting point is a default and not the configured value, the first step the user makes jumps away from the configuration, and the stepped result is then what remains in the entry.

The cause is that the folding rule lives inside one method while two methods put entries into the list. I want the rule in one place that both use. GetSharedModality and GetSharedAcquireMode hold it, with the same conditions as now: LP1, LP2 and LP3 map to themselves and everything else to LP1, M maps to itself and everything else to PW. GetScopeChanSettings calls the two helpers where it had the conditions inline, so every request resolves to the same key as before.

One alternative is to leave the loaded keys raw and let the lookup try the raw key first. I reject that, because it would break the sharing the settings rely on. A write for X would change the X entry while a read for PW would still see another one, although both are meant to be the same values. Folding at load time keeps one entry per shared key and leaves the meaning of the lookup alone.

Another option is to fold the keys in the configuration object itself. That is worse, since the configuration is probably written back to storage somewhere, and rewriting its keys could alter saved data. I only change the keys on the clone, after Clone has produced it, so the entries that belong to configScope keep the modality and mode they came with.

Folding creates collisions, and this is the part that needs care. Suppose the configuration holds LP1 with X and a Size of 150, followed by LP1 with PW and a Size of 80. Today a read for LP1 and PW gives 80, because the X entry never matches. If I simply renamed keys in a single walk, the X entry would come first, take the PW key, and the read would give 150. That would change a configuration that works correctly now.

So ResetScopeChanSettings walks the configured entries twice. The first walk takes only entries whose key is already a shared one, and the second takes the rest. AddScopeChanSettings skips an entry when its shared key is already present. In the example the first walk stores 80, the second finds LP1 and PW taken and drops the 150, and the read still gives 80. Whichever order the two entries come in, the answer is the same.

Two entries with the same shared key stored directly are covered by the same check. The lookup uses the first match, so the second one has no effect today, and now it is not stored at all. When several folded entries compete for a free key, the first in configuration order wins. That includes an entry for a modality outside the three, which fills LP1 if nothing is stored there directly. This fits the existing rule that such a modality shares LP1's values.

A key that no configured entry covers, directly or by folding, still misses, and GetScopeChanSettings still adds an entry for it on first use. The early return for a missing configuration and the pressure profiles have no part in this, and the calls that fill the profiles stay after the channel load. The getters and setters need no new signatures, so the scope window compiles against the same members as before.

A few comments stop being accurate once this is in place. The header says Reset adds a clone of each channel entry, and the remark inside Reset says the same about the order. Both have to describe the folding and the precedence. The field remark can now state the useful invariant, that every entry carries a shared key and no key appears twice. The remark on the search should say that it expects shared keys, because a raw one will simply miss.

A test should load a configuration with a single entry under a folded acquire mode and check that reads through both that mode and PW give its values. A second should do the same for a folded modality and LP1. A third should load a folded and a direct entry for the same key in both orders and expect the direct values each time. A fourth should have two folded entries compete and expect the first. Finally, the configured entries should still have their own keys after the reset.

@@ -1,10 +1,11 @@
 /*
  * Keeps scope settings in memory: channel display and filter values keyed by modality and acquire
  * mode, three pressure profiles chosen by body region, and one bleed rate. Reset fills all of this
- * from a CConfigScope, adding a Clone of each of its channel entries. Every channel getter and
- * setter goes through GetScopeChanSettings. That method maps the modality and mode onto a small
- * set of keys and adds a new entry the first time a key is requested, so reads as well as writes
- * can grow the list.
+ * from a CConfigScope. Modality and mode are always mapped onto a small set of shared keys, both
+ * when Reset copies in the channel entries and when they are looked up, so that a configured entry
+ * is found again whatever key it was stored under. Every channel getter and setter goes through
+ * GetScopeChanSettings. That method adds a new entry the first time a shared key without one is
+ * requested, so reads as well as writes can grow the list.
  */
 using lorsadex.data.config;
 using lorsadex.data.scope.wave;
@@ -16,8 +17,9 @@
     public class ScopeSettings
     {
         /// <summary>
-        /// Channel entries are added lazily by GetScopeChanSettings or copied in by Reset. Lookups
-        /// use the first entry that matches.
+        /// Channel entries are added lazily by GetScopeChanSettings or copied in by Reset. Every
+        /// entry carries a shared key, as given by GetSharedModality and GetSharedAcquireMode, and
+        /// no two entries carry the same key.
         /// </summary>
         List<ScopeChanSettings>         ScopeChanSettings;
         private int pressureBleedRate;
@@ -67,8 +69,37 @@
         public int SetBleedRate(int bleedRate) => pressureBleedRate = bleedRate;
 
         /// <summary>
+        /// Any modality other than LP1, LP2 or LP3 shares the LP1 entry, so reads and writes for it
+        /// affect LP1's values.
+        /// </summary>
+        private static eModule GetSharedModality(eModule Modality)
+        {
+            if (Modality != eModule.LP1 && Modality != eModule.LP2 && Modality != eModule.LP3)
+                return eModule.LP1;
+            return Modality;
+        }
+        /// <summary>
+        /// Every acquire mode except M shares the PW entry. Together with GetSharedModality this
+        /// leaves at most six keys (three modalities times two modes).
+        /// </summary>
+        private static eAcquireMode GetSharedAcquireMode(eAcquireMode AcquireMode)
+        {
+            if (AcquireMode != eAcquireMode.M)
+                return eAcquireMode.PW;
+            return AcquireMode;
+        }
+        /// <summary>
+        /// True when the modality and acquire mode are a shared key already, so that mapping them
+        /// changes nothing.
+        /// </summary>
+        private static bool IsSharedKey(eModule Modality, eAcquireMode AcquireMode)
+        {
+            return GetSharedModality(Modality) == Modality && GetSharedAcquireMode(AcquireMode) == AcquireMode;
+        }
+
+        /// <summary>
         /// Linear search that returns null when no entry matches both the modality and the acquire
-        /// mode.
+        /// mode. The arguments must be a shared key, because entries are stored under no other.
         /// </summary>
         private ScopeChanSettings FindScopeChanSettings(eModule Modality, eAcquireMode AcquireMode)
         {
@@ -81,14 +112,8 @@
         }
         private ScopeChanSettings GetScopeChanSettings(eModule Modality, eAcquireMode AcquireMode)
         {
-            // Any modality other than LP1, LP2 or LP3 shares the LP1 entry, so reads and writes
-            // for it affect LP1's values.
-            if (Modality != eModule.LP1 && Modality != eModule.LP2 && Modality != eModule.LP3)
-                Modality = eModule.LP1;
-            // Every acquire mode except M shares the PW entry, so this path creates at most six
-            // keys (three modalities times two modes).
-            if (AcquireMode != eAcquireMode.M)
-                AcquireMode = eAcquireMode.PW;
+            Modality = GetSharedModality(Modality);
+            AcquireMode = GetSharedAcquireMode(AcquireMode);
             ScopeChanSettings ScopeChanSettings = FindScopeChanSettings(Modality, AcquireMode);
             // The first use of a key creates a new ScopeChanSettings and stores it, so later calls
             // return that same object.
@@ -127,9 +152,8 @@
             for (int L = 0; L < MaxPressure; L++)
                 ScopePressure[L].Clear();
 
-            // Each entry is added through Clone, in configScope's order.
-            foreach (ScopeChanSettings item in configScope.ScopeChanSettings)
-                this.ScopeChanSettings.Add(item.Clone());
+            // Entries are cloned and stored under the shared keys that the lookups ask for.
+            ResetScopeChanSettings(configScope);
             
             // The order of these calls must match GetScopePressureSettings: default goes to 0,
             // metatarsal to 1 (used for Foot) and digit to 2.
@@ -139,6 +163,39 @@
 
             this.pressureBleedRate = configScope.pressureBleedRate;
         }
+        /// <summary>
+        /// Copies in the channel entries of configScope. An entry configured directly under a shared
+        /// key wins over entries that are only mapped onto that key, whatever their order.
+        /// </summary>
+        void ResetScopeChanSettings(CConfigScope configScope)
+        {
+            foreach (ScopeChanSettings item in configScope.ScopeChanSettings)
+            {
+                if (IsSharedKey(item.Modality, item.AcquireMode))
+                    AddScopeChanSettings(item);
+            }
+            // The remaining entries only fill shared keys that are still free.
+            foreach (ScopeChanSettings item in configScope.ScopeChanSettings)
+            {
+                if (!IsSharedKey(item.Modality, item.AcquireMode))
+                    AddScopeChanSettings(item);
+            }
+        }
+        /// <summary>
+        /// Adds a Clone of item under its shared key, or does nothing when that key already has an
+        /// entry. The item itself keeps its own modality and acquire mode.
+        /// </summary>
+        void AddScopeChanSettings(ScopeChanSettings item)
+        {
+            eModule modality = GetSharedModality(item.Modality);
+            eAcquireMode acquireMode = GetSharedAcquireMode(item.AcquireMode);
+            if (FindScopeChanSettings(modality, acquireMode) != null)
+                return;
+            ScopeChanSettings clone = item.Clone();
+            clone.Modality = modality;
+            clone.AcquireMode = acquireMode;
+            this.ScopeChanSettings.Add(clone);
+        }
         void ResetPressureDefault(CConfigScope configScope, ScopePressureSettings scopePressureSettings)
         {
             scopePressureSettings.pressureMax = configScope.pressureMaxDefault;
